The client trace file is opened in append mode on every call and is never trimmed, so it grows without limit. The trace is on by default, and the form's resize, size-change and visibility handlers write to it, so on a machine left running for weeks the file can become very large. It then fills the install folder and becomes hard to open or send in.

The trace should stay bounded. Once the file reaches a sensible size, its contents should be kept as one older copy and a fresh file started. Existing callers and the line format must not change.

Today `Output` builds the path from `AppDomain.CurrentDomain.BaseDirectory` plus "ClientTraceInfo.txt". It opens a `StreamWriter` on it with `append` set to true and writes one line per call. Nothing ever checks or limits the size of that file. The program probably sets `enableClientTrace` true in some configurations, and the field itself defaults to true. The form writes a line from its resize, size-changed and visibility-changed handlers, as well as from its constructor and the config class. A long-running tray application can therefore keep adding lines for as long as it runs, and for every run after that, in the same file.

The need is to bound that growth without losing the recent history. A support person looking at the trace usually wants the last stretch of activity. I want a simple size-based rollover. Before a line is appended, I check the current file. If it has reached a limit, I move it aside to a single "old" copy, replacing any earlier one, and let the writer create a fresh file. The trace on disk is then at most about twice the limit.

There are other options the code might suggest. One is to truncate the file in place. That throws away exactly the history someone would want. Another is to keep numbered generations. That adds a rename chain and a generation setting for little benefit. One previous file is enough here. I name it with `Path.ChangeExtension(traceFile, ".old.txt")`, which turns "ClientTraceInfo.txt" into "ClientTraceInfo.old.txt" next to it. The string literal for the main file stays as it is, and `System.IO` is already imported. The limit goes in a public static `maxTraceFileSize`, beside `enableClientTrace`, so startup code could change it the same way it toggles tracing. It defaults to 5 * 1024 * 1024 bytes, and a value of zero or less turns rollover off.

The check runs inside the existing `try`, just before the `using` that opens the writer. That placement means a retry attempt also re-checks the size, which is harmless. The rollover itself catches `IOException` and `UnauthorizedAccessException` and carries on. A locked or read-only old copy should never stop the current line from being written. If the move fails, the line is simply appended to the oversized file and the move is tried again on the next call. Any other exception still falls through to the existing catch, with its 500 ms sleep and eventual `SaveErrorLog` message, exactly as a failed write does now.

Here are two examples, using the default limit of 5242880 bytes. With the file at 5242879 bytes, `info.Length < maxTraceFileSize` holds and the method returns. The line is appended just as today, giving something like "date\t(00:00:01.2500000) \tToxPDX_Resize Exiting - ProcessID: n". With the file at exactly 5242880 bytes, the comparison fails. Any existing "ClientTraceInfo.old.txt" is deleted, the main file is moved onto that name, and `new StreamWriter(traceFile, true)` creates an empty file, so that same line becomes the first line of the new file. The interval prefix still uses the shared `lastOutput`, so the first line after a rollover carries the gap since the last line in the old file. That is correct, because the two files form one continuous trace.

One edge case is worth noting. The lines carry a ProcessID, which suggests more than one instance may write to the same file. Two processes that both see an oversized file at the same moment could race. One process's delete-and-move can run just after the other's. The move then fails with a `FileNotFoundException`, which is an `IOException` and is swallowed, or the second process moves a nearly empty new file over the freshly rolled copy. That can lose one generation in a rare collision but never breaks writing. I accept that rather than adding cross-process locking to a trace helper.

I also need to mend the header comment. It currently describes only appending, so it should state the rollover size and the old-copy name. `ClientOutput`, `enableClientTrace` and the line text stay untouched, so every current caller compiles and produces the same lines.

A test should pin down a few cases. The file is not moved below the limit, and it is moved at or above it. An existing old copy is replaced. A non-positive limit disables the move. A locked old copy still lets the line be appended to the current file.

@@ -4,6 +4,9 @@
  * line written through this class. The static enableClientTrace flag switches writing on and off.
  * A failed write is retried after a 500 ms pause, and when the retries run out a message goes to
  * SaveErrorLog.
+ * Before each line is written, a file that has reached maxTraceFileSize (5 MB by default) is moved
+ * aside to ClientTraceInfo.old.txt, replacing any earlier copy, and a fresh file is started, so the
+ * trace on disk stays at about twice that size at most.
  */
 using System;
 using System.IO;
@@ -25,6 +28,12 @@
         /// </summary>
         static DateTime lastOutput = DateTime.MinValue;
 
+        /// <summary>
+        /// Size in bytes at which the trace file is moved aside and a new one is started. A value of
+        /// zero or less turns the rollover off and lets the file grow without limit.
+        /// </summary>
+        public static long maxTraceFileSize = 5 * 1024 * 1024;
+
         public static void Output(string s)
         {
             if (!enableClientTrace)
@@ -41,6 +50,7 @@
             {
                 try
                 {
+                    RollOverTraceFile(traceFile);
                     using (StreamWriter sw = new StreamWriter(traceFile, true))
                     {
                         if (lastOutput != DateTime.MinValue)
@@ -64,6 +74,36 @@
                 break;
             }
         }
+        /// <summary>
+        /// Moves the trace file to ClientTraceInfo.old.txt once it has reached maxTraceFileSize,
+        /// replacing any earlier old copy, so that the next write starts a new file. A failure here
+        /// is left alone; the line is then appended to the current file and the move is tried again
+        /// on the next call.
+        /// </summary>
+        static void RollOverTraceFile(string traceFile)
+        {
+            if (maxTraceFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(traceFile);
+                if (!info.Exists || info.Length < maxTraceFileSize)
+                    return;
+
+                string oldTraceFile = Path.ChangeExtension(traceFile, ".old.txt");
+                if (File.Exists(oldTraceFile))
+                    File.Delete(oldTraceFile);
+                File.Move(traceFile, oldTraceFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void ClientOutput(string s)
         {
             if (enableClientTrace)
